A profile whose printing baud rate is not one of the fixed choices (for example 230400) has no matching entry in the baud rate list, so the view cannot show or re-select the rate the profile actually uses. Such a non-standard rate should appear in the list, in ascending order.

Today BaudRateArray returns a fixed `_baudRateArray` of ten rates, from 1200 to 115200. The serial port list already handles the same problem: the Profile setter appends any non-blank stored port that is missing. Nothing like that happens for the baud rate. A profile saved with 230400 loads with BaudRate returning 230400, but that value is not in the list the view picks from, so the selection probably shows empty. A profile stored with 9600 works because 9600 is in the list.

I will mirror the port handling. When a profile is assigned, the setter passes its `Printing.BaudRate` to a small private helper. If the rate is positive and missing, the helper copies the array into a `List<long>`, adds the rate, sorts it and stores the result back in `_baudRateArray`. A sorted insert fits a rate list better than appending at the end, which is how ports are handled. I keep the `long[]` type and the property name so any existing binding still works. I do not switch to an ObservableCollection, because that would change the public type of BaudRateArray.

Replacing the array means bindings must be told about it. The overridden OnPropertyChanged in this class also runs UpdateProfileCommand, which would mark the project as changed just because a profile was loaded. To avoid that, the helper calls `base.OnPropertyChanged(() => BaudRateArray)` directly. That raises the notification without pushing the profile to the project. The comment in the Profile setter says loading raises no notification at all, which would no longer be true, so I reword it: the cached fields still raise nothing, and only the list change is announced, without running UpdateProfileCommand.

The helper skips zero and negative rates and rates already present, so standard profiles behave exactly as before. Examples: stored 230400 gives a list ending in 115200, 230400; stored 300 puts 300 first, before 1200; stored 9600 leaves the list unchanged and raises nothing. A test should load these profiles and check the list contents and order, and check that ProjectChanged stays unset after loading.

@@ -57,7 +57,8 @@
                     if (_profile != null)
                     {
                         // Writes the backing fields rather than the properties, so loading a
-                        // profile raises no notification and does not run UpdateProfileCommand.
+                        // profile raises no notification for them and does not run
+                        // UpdateProfileCommand; only an added baud rate announces the list change.
                         // Example: stored "odd" is index 2 in _parities, giving ParityArray[2],
                         // Parity_Odd.
                         _parity = ParityArray[Array.IndexOf(_parities, _profile.Printing.Parity)];
@@ -70,6 +71,8 @@
                                 SerialPortArray.Add(_profile.Printing.Port);
                             }
                         }
+                        // A non-standard stored rate is added so it can be shown and selected.
+                        AddBaudRate(_profile.Printing.BaudRate);
                     }
                 }
             }
@@ -174,6 +177,22 @@
         public long[] BaudRateArray { get { return _baudRateArray; } }
 
         /// <summary>
+        /// Inserts a positive baud rate missing from the list in ascending order. Notifies through
+        /// the base class so the project is not marked changed.
+        /// </summary>
+        private void AddBaudRate(long baudRate)
+        {
+            if (baudRate <= 0 || Array.IndexOf(_baudRateArray, baudRate) >= 0)
+            {
+                return;
+            }
+            var rates = new List<long>(_baudRateArray) { baudRate };
+            rates.Sort();
+            _baudRateArray = rates.ToArray();
+            base.OnPropertyChanged(() => BaudRateArray);
+        }
+
+        /// <summary>
         /// Lowercase keys as stored in the profile; order must match ParityArray.
         /// </summary>
         string[] _parities = new string[] { "none", "even", "odd", "mark", "space" };
